A screen change requested while a menu transition is still running is thrown away. The controller does nothing, yet the requested screen stays behind in nextScreen even though a different screen is the one actually animating in. A quick second tap is therefore lost, and a subclass's own navigation state can drift away from what is on screen.

Requests made during a transition should be kept. Only the latest one should count, and it should run as soon as the current transition finishes. Asking for the screen that is already being animated to should cancel any earlier request.

Today PrepareScreenChange opens with a single guard: when isAnimating is set, or currentScreen equals nextScreen, it does nothing. Otherwise it either shows the first screen directly or sets isAnimating and sends a StartPanelTransitionMessage from currentScreen to nextScreen. The flag stays set until a subclass calls EnableNextAnimation, and that method does nothing but clear it. So every call to PrepareScreenChange made between the start message and that call is silently dropped.

The drop is worse than it looks, because of how subclasses use the method. They assign nextScreen first and then call PrepareScreenChange. One does exactly that with GetScreenByName(Constants.HomeScreen). When the call is ignored, the assignment is not: nextScreen now names a screen that is not being shown. If a subclass's completion handler reads nextScreen, or later compares against it, it reads the wrong screen. A subclass that moves an index before asking for the change, as the topic controller with its ScreenOrder and currentIndex probably does, ends up with that index pointing one step past the visible panel. Nothing is logged and nothing is retried.

The base class also never records which screen a running transition is heading to. It sends the message and forgets, so it has nothing to restore or compare against. I need to keep that target in a new field, set at the same moment isAnimating becomes true.

What I want is a single pending slot, not a queue of every request. Menu navigation is about where the user ends up. If someone taps three buttons during one slide, playing three slides in a row afterwards is the wrong answer; going to the last requested screen is the right one. A single field also keeps the state easy to reason about: either something is pending or it is not.

Within PrepareScreenChange, I split the running-transition case out of the combined guard. When isAnimating is set, a helper stores the request and the method returns. Otherwise the old rule applies unchanged: nothing happens when currentScreen equals nextScreen, which still covers both being null. The first-screen branch stays exactly as it is. The transition branch gains one line that stores the target before the message is sent.

The helper has three outcomes. If the new nextScreen equals the running transition's target, the user has asked for the screen already on its way in, so any earlier pending request is cleared. If nextScreen is null, it is ignored, just as a null next screen is ignored outside a transition today, and an earlier pending request survives. Otherwise it replaces whatever was pending. In every case nextScreen is then set back to the transition target. That removes the drift described above: while a slide runs, nextScreen always names the screen that is actually coming in, so completion handlers in subclasses see a consistent value.

EnableNextAnimation is where the pending request runs. Before replaying, the base class has to be sure currentScreen is the screen that was just shown. Otherwise the replayed transition would start from the screen that has already slid out. I cannot assume every subclass updates currentScreen before calling EnableNextAnimation, so the base sets it itself: when isAnimating is set and a target is known, currentScreen becomes that target. A subclass that already assigns the same screen sees no difference. Then the flag and the target are cleared. If something is pending, it is moved into nextScreen, the slot is emptied, and PrepareScreenChange runs again. The slot is emptied before that call on purpose, so that the replay, which may itself set isAnimating, does not find its own request still waiting.

I considered making the subclasses track the in-flight target and retry on their own. But the state lives in this class, the dropping happens in this class, and two subclasses would both need identical code. I also considered re-sending the request from the completion message handler in the base. But the base does not own that handler: it is abstract, and subclasses decide when a transition counts as finished by calling EnableNextAnimation. Hooking into EnableNextAnimation respects that decision.

Take screens A, B and C with currentScreen set to A. A request for B sends A to B and sets isAnimating. A request for C during that slide today leaves nothing queued and nextScreen set to C while B is arriving; when EnableNextAnimation runs, only the flag clears and C never appears. With the new lines, C is stored as pending, nextScreen goes back to B, and at EnableNextAnimation currentScreen becomes B. Then the replay sends B to C with whatever direction GetAnimationDirection gives at that point.

Second example, same start. During the A to B slide the user asks for A again. Today that is dropped. With the new lines, A is pending, and after B lands a B to A transition follows. If instead the user asks for C and then B during the slide, the request for B matches the target and clears C, so the controller settles on B with no extra slide.

There are some edge cases. GetAnimationDirection is now called for a replayed request at completion time rather than at request time. For a subclass whose direction depends on an index that it moved before asking, that is probably what it wants, because the index then matches the latest request. This still has to be checked against the topic controller's bookkeeping. Another subclass comment says EnableNextAnimation is called on all controllers when a transition ends. If that really happens even for controllers that did not start the transition, a controller whose own slide is still running would adopt its target a little early. That is the same early clearing of isAnimating that happens today, and it is probably guarded by the ContainsScreen check on msg.CurrentPanel. A controller that never started a transition has no target and nothing pending, so for it EnableNextAnimation still only clears the flag.

Cleanup should forget any pending request, because a controller whose listeners are gone should not start a new slide on its own later. I leave isAnimating and the stored target alone there, since Cleanup did not touch the animation state before. Two small protected members help subclasses: one reports whether a request is waiting, the other drops it, for example when a subclass resets its navigation. The header comment has to describe the new behaviour, because its claim that later changes only send a message is no longer the whole story.

A test should pin down several things. A second request during a transition does not send a second start message immediately. After EnableNextAnimation exactly one further message is sent, from the first target to the latest request. Asking for the in-flight target clears the pending request. A null request during a transition keeps an earlier pending one. nextScreen equals the in-flight target during the slide. And currentScreen equals that target once EnableNextAnimation has run.

@@ -2,7 +2,9 @@
  * Base for menu controllers that own a set of screen objects under ScreensRoot and switch between
  * them. A subclass sets nextScreen and calls PrepareScreenChange: the first screen is shown at
  * once, while later changes send a StartPanelTransitionMessage and set isAnimating. isAnimating
- * stays set until EnableNextAnimation is called. Initialize registers both message listeners and
+ * stays set until EnableNextAnimation is called, which also makes the transition's target the
+ * current screen. A change requested while a transition runs is kept (only the latest one) and
+ * carried out when EnableNextAnimation is called. Initialize registers both message listeners and
  * Cleanup must remove them.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 	protected bool isAnimating;
 
+	// The screen the running transition is moving to, or null when no transition runs.
+	private GameObject transitionTarget;
+
+	// The latest screen requested while a transition was running, or null when there is none.
+	private GameObject pendingScreen;
+
 	protected abstract void OnPanelTransitionCompleteHandler(PanelTransitionCompleteMessage msg);
 
 	public abstract void InitializeContent();
@@ -36,6 +44,8 @@
 	{
 		CodeControl.Message.RemoveListener<StartPanelTransitionMessage>(OnStartPanelTransitionHandler);
 		CodeControl.Message.RemoveListener<PanelTransitionCompleteMessage>(OnPanelTransitionCompleteHandler);
+		// Without listeners no request may start a transition later on its own.
+		pendingScreen = null;
 	}
 
 	protected virtual void OnStartPanelTransitionHandler(StartPanelTransitionMessage msg)
@@ -50,9 +60,15 @@
 
 	protected virtual void PrepareScreenChange()
 	{
-		// Nothing happens during a running transition or when current and next are the same, which
-		// includes both being null.
-		if (!(isAnimating || currentScreen == nextScreen))
+		// A request made during a running transition is remembered and carried out once
+		// EnableNextAnimation ends that transition.
+		if (isAnimating)
+		{
+			QueueScreenChange();
+			return;
+		}
+		// Nothing happens when current and next are the same, which includes both being null.
+		if (currentScreen != nextScreen)
 		{
 			// The first screen has nothing to animate from, so it is made current and shown
 			// without a transition.
@@ -66,15 +82,56 @@
 				// currentScreen is not changed here; the flag blocks further changes until
 				// EnableNextAnimation clears it.
 				isAnimating = true;
+				transitionTarget = nextScreen;
 				PanelSwitcher.Direction animationDirection = GetAnimationDirection();
 				CodeControl.Message.Send(new StartPanelTransitionMessage(currentScreen, nextScreen, animationDirection));
 			}
 		}
 	}
 
+	private void QueueScreenChange()
+	{
+		if (nextScreen == transitionTarget)
+		{
+			// Asking for the screen that is already on its way in cancels any earlier request.
+			pendingScreen = null;
+		}
+		else if (nextScreen != null)
+		{
+			// Only the latest request is kept.
+			pendingScreen = nextScreen;
+		}
+		// nextScreen keeps naming the screen of the running transition, so completion handlers
+		// still see the screen that is actually being shown.
+		nextScreen = transitionTarget;
+	}
+
 	protected void EnableNextAnimation()
 	{
+		// A finished transition leaves its target as the current screen.
+		if (isAnimating && transitionTarget != null)
+		{
+			currentScreen = transitionTarget;
+		}
 		isAnimating = false;
+		transitionTarget = null;
+		// A request that arrived during the transition starts from the screen that was just shown.
+		if (pendingScreen != null)
+		{
+			nextScreen = pendingScreen;
+			pendingScreen = null;
+			PrepareScreenChange();
+		}
+	}
+
+	protected bool HasPendingScreenChange()
+	{
+		return pendingScreen != null;
+	}
+
+	protected void CancelPendingScreenChange()
+	{
+		pendingScreen = null;
 	}
 
 	public GameObject GetScreenByName(string name)
